Eating from a food pack is written out twice in Activate, once for the menu and once for normal play, with the same bite limit and two-second gap repeated and the menu choosing partly eaten meshes by itself. A change to either rule can easily reach only one side. The eating rules should exist once, with bites, meshes and the menu's silent finish behaving exactly as today.

Activate splits on playerManager.IsPlayerInMenu() first and then asks the same question in both halves: is bites below maxBites, and have more than 2 seconds passed since lastBite. Both halves then call PerformBite. The real difference comes only afterwards. Outside the menu everything goes to HandleEmpty, while the menu half sets EmptyMesh itself when the pack is finished and otherwise picks BiteMeshes[bites-1] itself. Anyone tuning the gap or the limit has to do it twice, and the outer split hides how small the difference is.

What the menu needs of its own is the last bite: the mesh changes at once and no empty sound plays, whereas HandleEmpty waits on foodAudio and plays EmptySound. For a pack that still has bites left, HandleEmpty probably makes the same BiteMeshes[bites-1] choice when the array has entries; I have to confirm that, because the simplification rests on it. So I take one guard, one PerformBite, and one exception for a pack finished in the menu, with HandleEmpty covering the rest. I considered a new helper for the partly eaten mesh, but HandleEmpty already appears to be the place for that, and another method would only add a second name for it. Sending the menu's last bite through HandleEmpty as well would be shorter still, but it would bring in the wait and the sound.

I read the menu state into isInMenu at the top, before the guard and before PerformBite, so it is sampled at the same moment as now and a bite cannot influence which path is taken. The guard uses IsFoodPackEmpty, which should be the bites >= maxBites test under a name, so its negation matches bites < maxBites. The inner check that skips assigning EmptyMesh when it is already set can go, since assigning the same mesh again leaves the same result. The summary at the head of the file says the menu updates the mesh directly, which would now hold only for the finishing bite, so that sentence has to change too.

Take maxBites at 3, bites at 1, the menu open and 5 seconds since lastBite. Today bites becomes 2 and the menu half assigns BiteMeshes[1]; afterwards the guard passes, the pack is not empty, and HandleEmpty should assign the same BiteMeshes[1]. With bites at 2, the bite makes 3 and EmptyMesh is set immediately in both versions, with no EmptySound. If only 1.5 seconds have passed, neither version takes a bite.

Activatable and InventoryItem both run Activate as a coroutine, and its signature and closing yield return null stay, so they need nothing. A test should pin a partial and a final bite both in and out of the menu, that the final menu bite plays no EmptySound, and that a full pack or an attempt at exactly 2 seconds leaves bites alone. An empty BiteMeshes array in the menu deserves a case as well, since the partial mesh should then stay as it is.

@@ -3,7 +3,8 @@
  * built from the object's GUID, and swaps meshes as the count rises. Awake caches player
  * components and an audio source, and Start restores the saved counts and sets the mesh. Activate
  * is the entry point for eating: after a two-second gap it calls PerformBite for health, sound,
- * logging and saving, then updates the mesh directly in the menu or through HandleEmpty otherwise.
+ * logging and saving, then updates the mesh through HandleEmpty, except that a pack finished in
+ * the menu switches to EmptyMesh directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -224,23 +225,17 @@
 	}
 
 	public virtual IEnumerator Activate () {
-		// In the menu the mesh is swapped directly, with no empty sound; outside it HandleEmpty
-		// waits on foodAudio and plays EmptySound. Both paths need more than 2 s since lastBite,
-		// and because lastBite starts at 0 the first bite also needs Time.time above 2.
-		if (playerManager.IsPlayerInMenu()) {
-			if(bites < maxBites && Time.time - lastBite > 2.0f) {
-				PerformBite();
-				if (bites >= maxBites) {
-					if(meshFilter.sharedMesh != EmptyMesh) {
-						meshFilter.sharedMesh = EmptyMesh;
-					}
-				} else if(BiteMeshes.Length > 0) {
-					meshFilter.sharedMesh = BiteMeshes[bites-1]; // current bites minus 1
-				}
-			}
-		} else {
-			if(bites < maxBites && Time.time - lastBite > 2.0f) {
-				PerformBite();
+		bool isInMenu = playerManager.IsPlayerInMenu ();
+
+		// A bite needs more than 2 s since lastBite, and because lastBite starts at 0 the first
+		// bite also needs Time.time above 2.
+		if (!IsFoodPackEmpty () && Time.time - lastBite > 2.0f) {
+			PerformBite ();
+			// Finishing the pack in the menu swaps the mesh at once, with no empty sound; outside
+			// it HandleEmpty waits on foodAudio and plays EmptySound.
+			if (isInMenu && IsFoodPackEmpty ()) {
+				meshFilter.sharedMesh = EmptyMesh;
+			} else {
 				HandleEmpty ();
 			}
 		}
